A repeat unit can hand back its internal atoms, internal bonds and link bonds as whole lists, but it cannot say whether a particular atom or bond belongs to it. Anyone with that question has to fetch the right list and search it themselves, each time. We want to ask the repeat unit directly whether it holds a given atom as internal, a given bond as internal, or a given bond as a link bond, and whether a whole group of atoms lies inside it. The existing list getters must keep returning exactly what they return today.

The wrapper reads each list in the same way. GetInternalAtoms calls PPRepeatUnit_getInternalAtoms_JNA, receives a pointer and a count, and passes both to GetIntArrayFromIntPtr to get an int[]. The internal bonds and link bonds follow that pattern with their own exports. What comes out is a plain array of indices and nothing more, so the question "is atom 5 in this unit?" is left to whoever holds the array.

That is a small gap, but an awkward one, because membership is the natural question to ask of a repeat unit. Code that highlights a unit, or decides how to treat a bond at its edge, cares about one atom or one bond far more often than about the full list. Today each such place has to write its own search and choose the right getter, and mixing up the internal bonds with the link bonds is an easy mistake to make there.

I want three single-value queries, each placed beside the getter it depends on: ContainsInternalAtom, ContainsInternalBond and ContainsLinkBond. I keep the two bond questions separate instead of folding them into one, because an internal bond and a link bond play different roles, and a combined answer would hide which role was matched. A caller who wants either can join the two results with an or.

The group question gets its own method, ContainsInternalAtoms, taking an int[]. Calling the single-atom query in a loop would give the same answer, but it would fetch and convert the native list again for every atom. The group version fetches the list once, then checks each requested atom against that one array and stops at the first one that is absent. It does a linear search per atom, which seems fine for repeat units, since they are probably small. A hash set would cost more code than it saves here.

For the search itself I considered walking the native list by position, one element per call. That avoids building an array, but it crosses the native boundary once per element, and a miss always pays for the full list. Going through the existing getters costs one list call per query and reuses the conversion that is already in place. It also means a query can never disagree with what the getter returns for the same state. I also do not want to invent a native export for this, since I have no reason to believe the library offers one, and a missing entry point would only fail at run time.

All four methods share one private helper, ContainsIndex, which wraps System.Array.IndexOf. The one uncertainty is what GetIntArrayFromIntPtr returns when the count is 0. It is probably an empty array, but that still has to be checked, and IndexOf throws on a null array. So the helper treats a null list as holding nothing. An empty unit then answers false to a single-value query either way, which is the only sensible answer.

Take a unit whose internal atoms are 4, 5 and 9. Today GetInternalAtoms returns those three values and the caller has to search them. With the new queries, ContainsInternalAtom(5) finds 5 at position 1 and returns true, while ContainsInternalAtom(6) gets -1 from the search and returns false. Position 0 must count as a hit too, so the comparison is "greater than or equal to 0", and ContainsInternalAtom(4) is the input that would expose a mistake there. For groups, { 4, 9 } gives true and { 4, 6 } gives false, because 6 is not in the list.

Two edges deserve a clear statement. An empty group returns true, because no requested atom is missing, and I put that in the method's comment since a reader might expect the opposite. The argument is always an atom or bond index as the list getters report it, not a position within the list. With the unit above, ContainsInternalAtom(1) is therefore false even though the list has an element at position 1.

Existing callers are unaffected. PPMolecule creates a PPRepeatUnit and passes its GetHandle() value to its own native calls, and none of that changes. The three getters keep their bodies. The new methods are plain public members and not overrides, so they are available on PPRepeatUnit itself; code holding only the base type would need matching members there, which is a separate decision. The comment at the top of the file also needs a sentence saying these queries have no native counterpart, since everything else it describes, apart from the stored parent molecule, crosses the boundary directly.

A test should build a unit with known atoms and link bonds and pin down a hit on the first element, a hit on the last, and a miss. It should cover the group query with a full match, a partial match and an empty array, and it should ask every single-value query of a fresh unit with nothing added, which settles the empty-list case. A link bond should also be checked against ContainsLinkBond after ClearLinkBonds, where I expect false because each query reads the list afresh.

@@ -5,6 +5,8 @@
  * count through out parameters and turn them into managed values with NativeUtils helpers. Array
  * setters pin the managed int array with a GCHandle so its address stays fixed for the native
  * call, and free the pin afterwards. Enum values cross the boundary as their plain int values.
+ * The Contains queries have no native export of their own; they search the index lists that the
+ * array getters return.
  */
 namespace CytaTor
 {
@@ -122,6 +124,29 @@
         }
 
         /// <summary>
+        /// Tells whether the given atom is one of the unit's internal atoms. The argument is an
+        /// atom index as reported by GetInternalAtoms, not a position in that list.
+        /// </summary>
+        public bool ContainsInternalAtom(int atom)
+        {
+            return ContainsIndex(GetInternalAtoms(), atom);
+        }
+
+        /// <summary>
+        /// Tells whether every given atom is an internal atom of the unit. The native list is
+        /// fetched once for the whole group. An empty group gives true, since no atom is missing.
+        /// </summary>
+        public bool ContainsInternalAtoms(int[] atomIndices)
+        {
+            int[] internalAtoms = GetInternalAtoms();
+            foreach (int atom in atomIndices)
+            {
+                if (!ContainsIndex(internalAtoms, atom)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Same pointer-plus-count pattern as GetInternalAtoms, for internal bond indices.
         /// </summary>
         public override int[] GetInternalBonds()
@@ -133,6 +158,15 @@
         }
 
         /// <summary>
+        /// Tells whether the given bond is one of the unit's internal bonds. Link bonds are not
+        /// considered here; ContainsLinkBond answers for those.
+        /// </summary>
+        public bool ContainsInternalBond(int bond)
+        {
+            return ContainsIndex(GetInternalBonds(), bond);
+        }
+
+        /// <summary>
         /// Same pattern again, for the link bonds that connect the unit to the rest of the
         /// molecule.
         /// </summary>
@@ -145,6 +179,15 @@
         }
 
         /// <summary>
+        /// Tells whether the given bond is one of the unit's link bonds. The argument is a bond
+        /// index as reported by GetLinkBonds, not a position in that list.
+        /// </summary>
+        public bool ContainsLinkBond(int bond)
+        {
+            return ContainsIndex(GetLinkBonds(), bond);
+        }
+
+        /// <summary>
         /// Single-element access by position in the internal-atom list. The index is not
         /// range-checked on the managed side.
         /// </summary>
@@ -337,5 +380,14 @@
         public override void AddAutoBrackets(double paddingFactor) { PPRepeatUnit_addAutoBrackets(m_handle, paddingFactor); }
         public override void ClearInternalAtoms() { PPRepeatUnit_clearInternalAtoms(m_handle); }
         public override void ClearLinkBonds() { PPRepeatUnit_clearLinkBonds(m_handle); }
+
+        /// <summary>
+        /// Linear search shared by the Contains queries. A null list is treated as empty, so it
+        /// contains nothing.
+        /// </summary>
+        private static bool ContainsIndex(int[] indices, int value)
+        {
+            return indices != null && System.Array.IndexOf(indices, value) >= 0;
+        }
     }
 }
